The export tests only ever use templates with a single sheet called Sheet1, so the sheet the format names is always also the first and only one. An export or print that ignored the format's sheet name and simply took the first sheet would still pass. I'd like both ExportTableData and PrintOutTableData covered for a template where a different sheet comes first and the format names a later sheet with another name. The helpers other tests already use must keep working exactly as they are called today.

A format row carries a sheet name, and the comment at the top of the class says PrintOutTableData must print the format sheet. The test data never puts that to the question. MakeXls creates exactly one sheet and always calls it "Sheet1", and UploadedFormat always stores "Sheet1" as the format's sheet name. The sheet the format names, the first sheet and the only sheet are therefore one and the same in every template built this way.

The consequence is easiest to see with the print case. A template made from the single row "$Mail.Name$" is a workbook whose sheet at index 0 is Sheet1, and the expected job ends in .xlt!Sheet1, the copy count 2 and True. A rule that looked the sheet up by the format's name satisfies that. So does a rule that took index 0 and never read the name, or one with Sheet1 written into it. The assertion is right, but its input cannot separate these three.

What separates them is a template in which the named sheet is neither first nor called Sheet1. I want a workbook with a sheet called Cover at index 0 and the real template at index 1 under the name Letter, with a format row that says Letter. A rule going by position then works on Cover, and a rule with a fixed name finds no Sheet1 at all. Either mistake shows up as a failing check.

The helpers need two small options for this. MakeXls gets an overload that takes the sheet name and whether a cover goes in front, and the present form calls it with "Sheet1" and no cover. For the row "$Mail.Name$" the present form still yields one sheet named Sheet1 with that text in its first cell. The new form, given "Letter" and true, yields Cover first and then Letter with the same cell. UploadedFormat gets the sheet name as a last, optional argument with "Sheet1" as its default.

I prefer an overload to changing the MakeXls signature because its rows are a params array. An optional argument cannot usefully follow that, and a required one in front would break every present call. ExportTemplateFormTests builds its template by passing a single string array to MakeXls, and that call must keep compiling and producing the same file. A string array does not convert to a string, so such a call can only bind to the form it binds to now. Keeping the cell loop in one place also beats a second builder that copies it.

The cover holds only the plain word Cover, without placeholders. If it held the same placeholders, a rule that filled every sheet and a rule that filled the right one would look alike from the Letter sheet, and I would be tempted into claims about the cover that the class comment does not make. With a plain cover the question stays narrow: is the sheet named by the format the one that gets used? Whether the export must leave other sheets in place is a separate matter, and I leave it unasserted.

For the export I use the heading row and the placeholder row with literal angle brackets, inside a two by two area. Read back from Letter, row 0 must start with Name, row 1 must hold Ann and <ann@example.com>, and row 2 must hold Bob and <bob@example.com>. If the first sheet were filled instead, cell 0 of row 1 on Letter would probably still read $Mail.Name$, and the comparison with Ann would fail. I check that the sheet exists before reading cells, so a saved workbook without Letter fails with a clear assertion.

For printing I keep two copies and the same mail table, so that the sheet is the only thing that differs from the existing case. The recorded job must end in .xlt!Letter, then 2, then True. Taking the first sheet would give Cover in that position and miss the pattern. I count the recorded jobs beforehand and read the entry at that index, as the existing test does, because jobs from earlier tests may already be in the list.

One limit of the new builder is that asking for a cover together with a sheet that is itself called Cover would ask NPOI for two sheets of the same name, which it refuses. That is acceptable in a test helper, since the failure is immediate and no sensible test wants it.

What I expect of the rule itself is an inference: storing a sheet name per format only makes sense if the export and the print look the sheet up by it, so both new cases probably hold as things stand. That still has to be confirmed by running them against the test database. Should one fail, the fault would most likely lie in the rule's choice of sheet, and the expectation should stay. I also extend the class comment by a sentence, so that a reader knows why a cover sheet appears in the templates.

@@ -4,6 +4,8 @@
  * into one ExportExcelDataSet. That dataset is what ExportTableData and PrintOutTableData take.
  * ExportTableData must fill the template's placeholder row once per table row and write-protect
  * the file. PrintOutTableData must print the format sheet with the requested number of copies.
+ * Both must go by the sheet name stored in the format, so each is also run on a template that has
+ * another sheet in front of the format sheet.
  */
 using System.Collections;
 using System.Data;
@@ -24,9 +26,17 @@
         /// <summary>An .xls whose first sheet "Sheet1" holds the given cell texts, row by row.</summary>
         internal static string MakeXls(params string[][] rows)
         {
+            return MakeXls("Sheet1", false, rows);
+        }
+
+        /// <summary>An .xls whose sheet of the given name holds the cell texts, after a plain sheet "Cover" if asked for.</summary>
+        internal static string MakeXls(string sheetName, bool withCover, params string[][] rows)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
             var book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
+            // The cover holds no placeholder, only a fixed text.
+            if (withCover) book.CreateSheet("Cover").CreateRow(0).CreateCell(0).SetCellValue("Cover");
+            ISheet sheet = book.CreateSheet(sheetName);
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
@@ -73,10 +83,13 @@
             return row.ExportExcelCode;
         }
 
-        /// <summary>A stored format with an uploaded template, in the shape ExportTableData and PrintOutTableData take.</summary>
-        internal static ExportExcelDataSet UploadedFormat(string template, int maxX, int maxY)
+        /// <summary>
+        /// A stored format with an uploaded template, in the shape ExportTableData and PrintOutTableData take.
+        /// The format names the given sheet of the template.
+        /// </summary>
+        internal static ExportExcelDataSet UploadedFormat(string template, int maxX, int maxY, string sheetName = "Sheet1")
         {
-            string code = AddFormat("Sheet1", maxX, maxY);
+            string code = AddFormat(sheetName, maxX, maxY);
             var templateRule = (ExportTemplateRule)CX.CreateInstance("ExportTemplateRule");
             templateRule.UploadTemplateFile(code, template);
             var excelData = new ExportExcelDataSet();
@@ -126,6 +139,28 @@
         }
 
         [Fact]
+        public void ExportTableDataFillsTheSheetNamedByTheFormatWhenAnotherSheetComesFirst()
+        {
+            using (new TestDatabase())
+            {
+                string template = MakeXls("Letter", true, new[] { "Name", "Mail" }, new[] { "$Mail.Name$", "<$Mail.Address$>" });
+                ExportExcelDataSet excelData = UploadedFormat(template, 2, 2, "Letter");
+                string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+                new ExportExcelRule().ExportTableData(output, "secret", MailTable(), excelData, true);
+
+                // Had the first sheet been taken instead, "Letter" would not hold the table rows.
+                ISheet sheet = ReadSheet(output, "Letter");
+                Assert.NotNull(sheet);
+                Assert.Equal("Name", Text(sheet, 0, 0));
+                Assert.Equal("Ann", Text(sheet, 1, 0));
+                Assert.Equal("<ann@example.com>", Text(sheet, 1, 1));
+                Assert.Equal("Bob", Text(sheet, 2, 0));
+                Assert.Equal("<bob@example.com>", Text(sheet, 2, 1));
+                File.Delete(output); File.Delete(template);
+            }
+        }
+
+        [Fact]
         public void PrintOutTableDataPrintsTheFormatSheetOfTheFilledTemplate()
         {
             using (new TestDatabase())
@@ -141,5 +176,20 @@
                 File.Delete(template);
             }
         }
+
+        [Fact]
+        public void PrintOutTableDataPrintsTheSheetNamedByTheFormatWhenAnotherSheetComesFirst()
+        {
+            using (new TestDatabase())
+            {
+                string template = MakeXls("Letter", true, new[] { "$Mail.Name$" });
+                ExportExcelDataSet excelData = UploadedFormat(template, 1, 1, "Letter");
+                int printed = Office.Excel.Application.PrintJobs.Count;
+                new ExportExcelRule().PrintOutTableData(ExportExcelRule.ExportModeEnum.TableData, new PrinterSettings { Copies = 2 }, MailTable(), excelData);
+                // The job must name "Letter", not the "Cover" sheet in front of it.
+                Assert.Matches(@"\.xlt!Letter +2 +True$", Office.Excel.Application.PrintJobs[printed]);
+                File.Delete(template);
+            }
+        }
     }
 }
